The event tests declare three locales but only ever exercise two message tables. fr_FR is listed as locale 2, yet no test formats a message in it or even looks up its id. So three things go unchecked. Fallback to locale 0 is never shown to work per message id for a locale that has a table of its own. Placeholders are never shown to follow their numbers rather than their position. And a looked-up locale id is never shown to select the matching table. I want the fixture and the cases to cover these, without weakening any existing check.

The fixture writes an ini with three locales: en_US as 0, de_DE as 1 and fr_FR as 2. It writes message tables only for locales 0 and 1. Locale 1 holds a single entry, the operation-failed text, with a third placeholder and an uppercase hex key. Every other id falls back to locale 0, and the tests show that in two ways. The first test asks for locale 5, which has no table at all. The fallback test asks locale 1 for the unsupported-operation id, which that table lacks. Nothing ever touches locale 2, so fr_FR is declared and then ignored.

That leaves a real gap in what the suite pins down. The header comment says lookup falls back to locale 0 "when the requested locale lacks the id". The only cases that reach the fallback are a locale with no table and a locale whose one-entry table happens not to contain the id. Neither shows that the decision is made per message id. An implementation could decide per locale instead: once a locale has a table, use it or return "". The current cases would not catch that, because the fallback test uses locale 1 and locale 1's table has only the one id. A locale table that translates some ids and not others would catch it.

The second gap is placeholder order. ArgumentsAreSubstitutedInOrderAndWhole checks "%1", "%2" and "%3" in a German text, but they appear in ascending order in the template. An implementation that fills placeholders left to right with the pushed arguments, ignoring the digit, would pass it. The claim in the header is that arguments fill %1, %2 and so on "in push order". That means the number decides the argument, not the place in the text. Only a template where %2 comes before %1 tests that.

The third gap is the link between EvLocaleCppSharp and evPrintf. LocaleIdOfALocaleName only checks de_DE and an unknown name. It never checks the first listed locale, whose id is 0. A success that yields 0 is worth pinning, because a careless implementation could confuse the id with the return code. It also never feeds a looked-up id into evPrintf, so nothing shows that the two agree on what the number means.

The natural fix is to give locale 2 a table of its own in the constructor's StandIn.Write string. It gets two entries. The operation-failed id 0x2300000c gets "Erreur %2 sur %1", which puts %2 first. The hours id 0x230011dc gets "toutes les %1 heures". The minutes id 0x230011dd is deliberately left out. Locale 2 then translates hours but not minutes, and that mix is what the per-id fallback needs. I keep the French texts in plain ASCII. The existing fixture puts non-ASCII only in pushed arguments, never in the ini itself, and I do not want these cases to depend on how the ini is read.

I considered adding more entries to locale 1 instead. The German test relies on that table as it stands, and the uppercase-key remark in the constructor comment describes it, so altering it would muddy an existing case. Locale 2 is unused and listed already, so filling it in costs nothing elsewhere. Adding the table changes no current expectation. The first test asks for locale 5, FocusIsKeptUnlessOverwritten only calls info, and the locale 0 and 1 tables are untouched.

Take one example input: push "fs01", push 7, then format the operation-failed id in locale 2. Under the present fixture there is no [Messages 2], so the result is the locale 0 text "Operation failed on fs01: 7". Under the new fixture the result must be "Erreur 7 sur fs01". The 7 lands where %2 sits even though it is the second push and appears first. A left-to-right filler would give "Erreur fs01 sur 7" and fail. I put this in a new test beside the German one. In another test I also format three pushed arguments ("fs01", 7, "x") in locales 0, 1 and 2, then in 0 again. The expected results are "Operation failed on fs01: 7", "Vorgang auf fs01 fehlgeschlagen: 7 (x)", "Erreur 7 sur fs01", and the first text again. This shows the locale is chosen per call and is not sticky, and that formatting consumes nothing. The unused third argument in locales 0 and 2 simply goes unused.

For the per-id fallback I add a test next to MinutesAndHoursHaveTheirOwnTexts. It pushes 15 once and asks locale 2 for both ids. Hours must give "toutes les 15 heures" from the French table. Minutes must give "every 15 minutes" from locale 0. Today both would come back in English, because locale 2 has no table. With the fixture change only a per-id fallback gives exactly this pair.

I extend LocaleWithoutTheMessageFallsBackToLocaleZero to ask locale 2 for the unsupported-operation id and the operation-unknown id. The expectations are the same as for locale 1: "Unsupported operation" and "". A locale that has a table but lacks an id must still fall back, and an id in no table must still give the empty string. The comment in that test gets a sentence saying so.

InfoClearsTheArguments already shows that after info, a single push of 9 leaves %2 literal in "Operation failed on 9: %2". I add the locale 2 counterpart, "Erreur %2 sur 9". This is a sharper form of the same claim: an unfilled placeholder stays literal even when it comes before a filled one. An implementation that stopped substituting at the first missing argument would now fail.

In LocaleIdOfALocaleName I keep the existing asserts and their order, including the check that a failed lookup leaves id at 1. After them I look up en_US and expect return 0 with id 0. Then I look up fr_FR and expect return 0 with id 2. I add a separate test that looks up fr_FR by name, pushes 3, and passes the resulting id, cast to int as the Printf helper takes it, into the hours lookup. It must get "toutes les 3 heures". That ties the name-to-id mapping to the table selection.

I leave the Printf helper as it is. Making it also assert that the ref output equals the result would be tempting. But the first test only shows the ref output for a message that is found, and I do not want to assume what it holds when the lookup yields "". I also leave the named-event test alone, since locales do not bear on it.

Finally, the header comment states the fallback rule. I extend it to say that the fallback is decided per message id, so one locale can mix its own texts with locale 0 texts, and that a locale's own text may place its placeholders in any order. The constructor comment gains a sentence describing the locale 2 table, so both comments match the fixture.

@@ -3,7 +3,9 @@
  * locales and per-locale message tables. Arguments pushed onto an event fill %1, %2 and so on in
  * push order when evPrintf formats a message id. info writes one tab-separated line to events.log
  * and empties the argument list. Lookup falls back to locale 0 when the requested locale lacks the
- * id, and yields "" when no locale has it.
+ * id, and yields "" when no locale has it. The fallback is decided per message id, so one locale
+ * can mix its own texts with locale 0 texts, and a locale's own text may place its placeholders in
+ * any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +40,14 @@
         public EventTests()
         {
             // The locale 1 entry has a third placeholder. Its key is written with an uppercase hex
-            // digit and is still found by the German test.
+            // digit and is still found by the German test. Locale 2 has its own table holding only
+            // the operation-failed and hours ids; its operation-failed text puts %2 before %1.
             StandIn.Write(
                 "[Locales]\nen_US=0\nde_DE=1\nfr_FR=2\n" +
                 "[Messages 0]\n0x2300000c=Operation failed on %1: %2\n0x23000318=Unsupported operation\n" +
                 "0x230011dc=every %1 hours\n0x230011dd=every %1 minutes\n" +
-                "[Messages 1]\n0x2300000C=Vorgang auf %1 fehlgeschlagen: %2 (%3)\n");
+                "[Messages 1]\n0x2300000C=Vorgang auf %1 fehlgeschlagen: %2 (%3)\n" +
+                "[Messages 2]\n0x2300000c=Erreur %2 sur %1\n0x230011dc=toutes les %1 heures\n");
         }
 
         /// <summary>
@@ -90,13 +94,42 @@
         }
 
         [Fact]
+        public void PlaceholdersFollowTheirNumbersNotTheirPosition()
+        {
+            var ev = new EVEventCppSharp();
+            ev.push("fs01");
+            ev.push(7);
+            // The locale 2 text names %2 before %1, so the second push comes first in the result.
+            Assert.Equal("Erreur 7 sur fs01", Printf(ev, OperationFailed, 2));
+        }
+
+        [Fact]
+        public void SameArgumentsFormatInEveryLocale()
+        {
+            var ev = new EVEventCppSharp();
+            ev.push("fs01");
+            ev.push(7);
+            ev.push("x");
+            // Each call picks its own table, and none of them consumes the arguments. Texts with
+            // fewer placeholders simply leave the third argument unused.
+            Assert.Equal("Operation failed on fs01: 7", Printf(ev, OperationFailed, 0));
+            Assert.Equal("Vorgang auf fs01 fehlgeschlagen: 7 (x)", Printf(ev, OperationFailed, 1));
+            Assert.Equal("Erreur 7 sur fs01", Printf(ev, OperationFailed, 2));
+            // Returning to locale 0 gives its text again, so no locale sticks to the event.
+            Assert.Equal("Operation failed on fs01: 7", Printf(ev, OperationFailed, 0));
+        }
+
+        [Fact]
         public void LocaleWithoutTheMessageFallsBackToLocaleZero()
         {
             var ev = new EVEventCppSharp();
             // The unsupported-operation text exists only in locale 0. The operation-unknown id is
-            // in no table, so the result is empty.
+            // in no table, so the result is empty. Locale 2 has a table of its own, but it lacks
+            // both ids, so it behaves the same way.
             Assert.Equal("Unsupported operation", Printf(ev, (uint)CV_MSGS.MSG_GUIMSG_UNSUPPORTED_OPERATION, 1));
             Assert.Equal("", Printf(ev, (uint)CV_MSGS.MSG_TASK_OPERATIONUNKNOWN, 1));
+            Assert.Equal("Unsupported operation", Printf(ev, (uint)CV_MSGS.MSG_GUIMSG_UNSUPPORTED_OPERATION, 2));
+            Assert.Equal("", Printf(ev, (uint)CV_MSGS.MSG_TASK_OPERATIONUNKNOWN, 2));
         }
 
         [Fact]
@@ -107,6 +140,17 @@
             // Formatting does not consume arguments, so the single pushed 15 serves both texts.
             Assert.Equal("every 15 minutes", Printf(ev, (uint)CV_MSGS.MSG_GUIMSG_MINUTES, 0));
             Assert.Equal("every 15 hours", Printf(ev, (uint)CV_MSGS.MSG_GUIMSG_HOURS, 0));
+        }
+
+        [Fact]
+        public void FallbackIsDecidedPerMessageId()
+        {
+            var ev = new EVEventCppSharp();
+            ev.push(15);
+            // Locale 2 translates the hours text but not the minutes text, so the same locale
+            // yields its own text for one id and the locale 0 text for the other.
+            Assert.Equal("toutes les 15 heures", Printf(ev, (uint)CV_MSGS.MSG_GUIMSG_HOURS, 2));
+            Assert.Equal("every 15 minutes", Printf(ev, (uint)CV_MSGS.MSG_GUIMSG_MINUTES, 2));
         }
 
         [Fact]
@@ -120,6 +164,8 @@
             // %2, stays as literal text.
             Assert.Equal(1, ev.push(9));
             Assert.Equal("Operation failed on 9: %2", Printf(ev, OperationFailed, 0));
+            // The locale 2 text names %2 first, and it too stays literal while %1 is filled.
+            Assert.Equal("Erreur %2 sur 9", Printf(ev, OperationFailed, 2));
         }
 
         [Fact]
@@ -161,6 +207,24 @@
             // An unknown locale name fails and leaves id at its previous value, 1.
             Assert.NotEqual(0, locale.getLocaleId("xx_XX", ref id));
             Assert.Equal(1u, id);
+            // The first and the last listed locale map to their own ids too; 0 is a valid id and
+            // not a failure.
+            Assert.Equal(0, locale.getLocaleId("en_US", ref id));
+            Assert.Equal(0u, id);
+            Assert.Equal(0, locale.getLocaleId("fr_FR", ref id));
+            Assert.Equal(2u, id);
+        }
+
+        [Fact]
+        public void LocaleIdSelectsItsMessageTable()
+        {
+            var locale = new EvLocaleCppSharp();
+            uint id = 0;
+            Assert.Equal(0, locale.getLocaleId("fr_FR", ref id));
+            var ev = new EVEventCppSharp();
+            ev.push(3);
+            // The id looked up by name picks the table that the name stands for.
+            Assert.Equal("toutes les 3 heures", Printf(ev, (uint)CV_MSGS.MSG_GUIMSG_HOURS, (int)id));
         }
 
         [Fact]
